When attaching a file to a tyre wear sheet, or to an item in one of its collections, fails, the client leaves no trace of why. A refused registration comes back as a bare FailedToAdd, with the HTTP status and reason thrown away. Failed uploads, failed completions and retries all pass silently.

Whoever supports the application should be able to tell from standard .NET trace output which step failed, for which account, sheet or item and attachment, and when a retry resumes. Results, exceptions and requests must stay as they are, and the upload URL must not appear in the output. Account options attachments are out of scope.

The attachment flow for a sheet has three steps that can go wrong: the POST that registers the attachment, the upload to the returned URL, and the update that marks the attachment completed on the server. Each handled failure turns into an eAddAttachmentStatus value, and that value is all that says what went wrong. Nothing in these methods writes a message anywhere, so an operator looking at a failed attachment has to guess from a single enum name.

The registration step loses the most. When response.IsSuccessStatusCode is false, AddAttachmentToTyreWearSheet returns new AddAttachmentResult(eAddAttachmentStatus.FailedToAdd) and the response goes out of scope with its status code and reason phrase. The collection item version does the same. An expired permission, an unknown sheet id and a server fault all end up identical, although the answer that tells them apart is in a local variable at that moment.

The other two steps lose less, but they are just as quiet. The FailedToUpload result carries the response, the sheet id and the path, so a program can resume. It says nothing to a person, though, unless the caller happens to report it. The completion result is returned unchanged, whether it is Success or FailedToUpdateServerStatus. When a caller retries, nothing shows that a second attempt took place or which step it resumed at.

I want the messages to come from this class, at the point where the facts are known. The alternative the code suggests is to widen the result objects, for example by putting the HTTP status into the FailedToAdd result. Those types are shared with callers and probably with the other attachment flows, and the comment beside that return explains that the retry methods refuse FailedToAdd because the result holds only a status. Changing what a result holds is a larger decision than adding diagnostics.

The next question is where to write. ApiClient is constructed from an AuthenticationManager and a host string or configuration, and no logger is passed in. Adding an ILogger parameter would touch constructors that the rest of the program calls, and would probably bring in a package for the sake of a few messages. System.Diagnostics.Trace is in the platform already, needs no constructor change, and lets the host application choose listeners. So I add that import and use Trace.TraceWarning for failures and Trace.TraceInformation for a resumed retry.

I keep the wording in a few small private static helpers rather than spelling it out at every return. The sheet flow and the item flow differ only in what they attach to, so one helper describes a sheet, another describes an item within a collection, and the message helpers accept that description as a plain string. I don't pass the result objects themselves to a shared helper, because I would have to check first whether AddCollectionItemAttachmentResult derives from AddAttachmentResult. Passing the status and the response avoids that question.

Take a registration for account a1 on sheet s1 with the file stint3.csv, answered with 403 Forbidden. Under the present lines the caller gets FailedToAdd and nothing else exists. Under the new lines the caller gets the same FailedToAdd, and the trace gains a warning that reads: Attachment 'stint3.csv' could not be registered on tyre wear sheet s1 for account a1: the server answered 403 Forbidden. For item i9 in the collection Tyres, the target part becomes tyre wear sheet s1, collection Tyres, item i9.

For the upload step the only signal is a false return, so the message cannot give a network reason. What it can add cheaply is whether the local file is there at all. That separates a file that was moved or deleted between attempts from a transfer that broke. File.Exists suits this because it returns false for a null, malformed or inaccessible path instead of throwing. I avoid reading the file's length, since that can throw when the file vanishes, and a diagnostic must not turn a returned FailedToUpload into an exception.

I deliberately leave apiAddAttachedFileResponse.Url out of every message. Trace output tends to be copied around, and the attachment id together with the account and target is enough to find the record on the server. For the same reason the upload message gives only the file name, not the whole local path. The response body of a refused registration stays unread too: reading it could fail or be large, and the status with its reason answers the first question.

Completion needs a little care because it is reached in two ways. After a fresh upload it runs inside UploadTyreWearSheetAttachment, and after a FailedToUpdateServerStatus result the retry method calls it directly. If I report only in the upload method, a retried completion that fails again stays silent. The completion helper therefore takes the returned status, does nothing for Success, and is called in all four places, for sheets and for items. The result is still returned unchanged afterwards.

On the retry side, the information message belongs inside the two cases that actually resume something. Writing it ahead of the switch would claim a retry for Success and FailedToAdd, which only throw. Say attachment f7 on sheet s1 has status FailedToUpload. Today the retry calls the upload again without a word. With the new lines the trace first says: Retrying attachment f7 on tyre wear sheet s1 after status FailedToUpload. If the upload fails once more, the warning from the upload method follows, so the retry case does not report that failure a second time.

Repeated retries do produce repeated lines, at most one information line and one warning per attempt. I think that is right, because the number of attempts is itself useful, and the attachment id ties the lines together. Successful first attempts write nothing, so the normal path adds no noise. An exception thrown by the upload still passes straight through without a message, as it already carries its own detail to the caller.

One detail of the Trace API matters here. Reason phrases and file names come from outside and may contain braces. Handing over one finished string selects the overload that takes a message, so the text is never parsed as a format string. The message uses model.FileName, which should be filled in from the path before the request when the caller leaves it empty; that is worth confirming, though an empty name would only make the message poorer.

A test can attach a listener that collects messages and drive each step to failure with a stubbed server. It should pin down that a refused registration yields one warning with the numeric status and the target, that a failed completion is reported both on the first attempt and on a retry, and that a retry of a Success result throws without writing anything. It should also assert that the upload URL never occurs in the collected text, and that the returned status, entity id and file path are exactly what they are today.

@@ -6,7 +6,10 @@
  * attachment's server state. A failed step returns a result with its status plus the response,
  * entity id and file path, so the matching Retry method can resume at that step rather than start
  * over. The AndWaitForUpload variants pass that result and a retry delegate to WaitForUpload.
+ * Failed steps and resumed retries of the tyre wear sheet flows are written to Trace; the upload
+ * URL is never part of those messages.
  */
+using System.Diagnostics;
 using System.Reflection;
 using Newtonsoft.Json;
 using BeldeVel.Core.Helpers;
@@ -21,6 +24,80 @@
      public partial class ApiClient : IDisposable, IApiClient
     {
         /// <summary>
+        /// Names a sheet in trace messages, e.g. "tyre wear sheet s1".
+        /// </summary>
+        private static string DescribeTyreWearSheet(string tyreWearSheetId)
+        {
+            return $"tyre wear sheet {tyreWearSheetId}";
+        }
+
+        /// <summary>
+        /// Names a collection item in trace messages, e.g. "tyre wear sheet s1, collection Tyres,
+        /// item i9".
+        /// </summary>
+        private static string DescribeTyreWearSheetCollectionItem(string tyreWearSheetId, string collectionName,
+            string collectionItemId)
+        {
+            return $"{DescribeTyreWearSheet(tyreWearSheetId)}, collection {collectionName}, item {collectionItemId}";
+        }
+
+        /// <summary>
+        /// Records why the server refused to register an attachment. The FailedToAdd result holds
+        /// only the status, so the HTTP answer would otherwise be lost.
+        /// </summary>
+        private static void TraceTyreWearSheetRegistrationFailure(string accountId, string target,
+            string fileName, HttpResponseMessage response)
+        {
+            Trace.TraceWarning(
+                $"Attachment '{fileName}' could not be registered on {target} for account {accountId}: " +
+                $"the server answered {(int)response.StatusCode} {response.ReasonPhrase}.");
+        }
+
+        /// <summary>
+        /// Records a failed upload and whether the local file is still there. The upload URL is
+        /// left out on purpose, and only the file name of the path is written.
+        /// </summary>
+        private static void TraceTyreWearSheetUploadFailure(
+            ApiAddAttachedFileResponse apiAddAttachedFileResponse, string target, string filePath)
+        {
+            // File.Exists returns false instead of throwing for a null or invalid path, so tracing
+            // cannot replace the failure result with an exception.
+            var fileState = File.Exists(filePath) ? "is present" : "is missing or not accessible";
+
+            Trace.TraceWarning(
+                $"Upload of attachment {apiAddAttachedFileResponse.AttachedFileId} " +
+                $"('{Path.GetFileName(filePath)}') to {target} failed for account " +
+                $"{apiAddAttachedFileResponse.AccountId}; the local file {fileState}.");
+        }
+
+        /// <summary>
+        /// Records a completion step that did not succeed; a Success status writes nothing.
+        /// </summary>
+        private static void TraceTyreWearSheetCompletionFailure(eAddAttachmentStatus status,
+            ApiAddAttachedFileResponse apiAddAttachedFileResponse, string target)
+        {
+            if (status == eAddAttachmentStatus.Success)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"Attachment {apiAddAttachedFileResponse.AttachedFileId} on {target} was uploaded, but could not " +
+                $"be marked completed for account {apiAddAttachedFileResponse.AccountId}: {status}.");
+        }
+
+        /// <summary>
+        /// Records that a failed attachment is being resumed, and the status it is resumed from.
+        /// </summary>
+        private static void TraceTyreWearSheetRetry(eAddAttachmentStatus failedStatus,
+            ApiAddAttachedFileResponse apiAddAttachedFileResponse, string target)
+        {
+            Trace.TraceInformation(
+                $"Retrying attachment {apiAddAttachedFileResponse.AttachedFileId} on {target} " +
+                $"after status {failedStatus}.");
+        }
+
+        /// <summary>
         /// Uploads the file for an attachment the server has already registered, then marks it
         /// completed; the returned status tells which of the two steps failed. Both the add flow
         /// and the retry flow call it, so it must not request a new upload URL itself.
@@ -48,6 +125,9 @@
             // RetryTyreWearSheetAttachment can upload again to the same URL without another POST.
             if (!uploadResult)
             {
+                TraceTyreWearSheetUploadFailure(apiAddAttachedFileResponse,
+                    DescribeTyreWearSheet(tyreWearSheetId), filePath);
+
                 return new AddAttachmentResult(
                     eAddAttachmentStatus.FailedToUpload, apiAddAttachedFileResponse, tyreWearSheetId, filePath);
             }
@@ -58,6 +138,9 @@
                 await SetTyreWearSheetAttachmentServerStateToCompleted(apiAddAttachedFileResponse,
                     tyreWearSheetId);
 
+            TraceTyreWearSheetCompletionFailure(updateServerStateResult.AddAttachmentStatus,
+                apiAddAttachedFileResponse, DescribeTyreWearSheet(tyreWearSheetId));
+
             return updateServerStateResult;
         }
 
@@ -83,6 +166,10 @@
 
             if (!uploadResult)
             {
+                TraceTyreWearSheetUploadFailure(apiAddAttachedFileResponse,
+                    DescribeTyreWearSheetCollectionItem(tyreWearSheetId, collectionName, collectionItemId),
+                    filePath);
+
                 return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToUpload,
                     apiAddAttachedFileResponse, tyreWearSheetId,
                     collectionName,
@@ -95,6 +182,10 @@
                 apiAddAttachedFileResponse, tyreWearSheetId,
                 collectionName, collectionItemId);
 
+            TraceTyreWearSheetCompletionFailure(updateServerStateResult.AddAttachmentStatus,
+                apiAddAttachedFileResponse,
+                DescribeTyreWearSheetCollectionItem(tyreWearSheetId, collectionName, collectionItemId));
+
             return updateServerStateResult;
         }
 
@@ -127,9 +218,12 @@
             var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, model);
 
             // This failure result holds only the status, with no response or path, which is why
-            // the retry methods refuse to retry FailedToAdd.
+            // the retry methods refuse to retry FailedToAdd. The HTTP answer goes to the trace.
             if (!response.IsSuccessStatusCode)
             {
+                TraceTyreWearSheetRegistrationFailure(accountId, DescribeTyreWearSheet(tyreWearSheetId),
+                    model.FileName, response);
+
                 return new AddAttachmentResult(eAddAttachmentStatus.FailedToAdd);
             }
 
@@ -191,6 +285,10 @@
 
             if (!response.IsSuccessStatusCode)
             {
+                TraceTyreWearSheetRegistrationFailure(accountId,
+                    DescribeTyreWearSheetCollectionItem(tyreWearSheetId, collectionName, collectionItemId),
+                    model.FileName, response);
+
                 // As in the sheet flow, only the status is kept, so this result cannot be retried.
                 return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToAdd);
             }
@@ -253,6 +351,10 @@
                 // when the upload failed.
                 case eAddAttachmentStatus.FailedToUpload:
                 {
+                    TraceTyreWearSheetRetry(addAttachmentResult.AddAttachmentStatus,
+                        addAttachmentResult.ApiAddAttachedFileResponse,
+                        DescribeTyreWearSheet(addAttachmentResult.EntityId));
+
                     var uploadResult =
                         await UploadTyreWearSheetAttachment(addAttachmentResult.ApiAddAttachedFileResponse,
                             addAttachmentResult.EntityId, addAttachmentResult.FilePath);
@@ -263,9 +365,16 @@
                 // The file is already uploaded, so only the completion step is repeated.
                 case eAddAttachmentStatus.FailedToUpdateServerStatus:
                 {
+                    var target = DescribeTyreWearSheet(addAttachmentResult.EntityId);
+                    TraceTyreWearSheetRetry(addAttachmentResult.AddAttachmentStatus,
+                        addAttachmentResult.ApiAddAttachedFileResponse, target);
+
                     var serverStateResult = await SetTyreWearSheetAttachmentServerStateToCompleted(
                         addAttachmentResult.ApiAddAttachedFileResponse,
                         addAttachmentResult.EntityId);
+
+                    TraceTyreWearSheetCompletionFailure(serverStateResult.AddAttachmentStatus,
+                        addAttachmentResult.ApiAddAttachedFileResponse, target);
 
                     return serverStateResult;
                 }
@@ -294,6 +403,11 @@
                 // Both the upload and the completion are redone with the stored URL and path.
                 case eAddAttachmentStatus.FailedToUpload:
                 {
+                    TraceTyreWearSheetRetry(addAttachmentResult.AddAttachmentStatus,
+                        addAttachmentResult.ApiAddAttachedFileResponse,
+                        DescribeTyreWearSheetCollectionItem(addAttachmentResult.EntityId,
+                            addAttachmentResult.CollectionName, addAttachmentResult.CollectionItemId));
+
                     var uploadResult = await UploadTyreWearSheetCollectionItemAttachment(
                         addAttachmentResult.ApiAddAttachedFileResponse,
                         addAttachmentResult.EntityId, addAttachmentResult.CollectionName,
@@ -305,11 +419,19 @@
                 // Only the completion is redone, on the same item.
                 case eAddAttachmentStatus.FailedToUpdateServerStatus:
                 {
+                    var target = DescribeTyreWearSheetCollectionItem(addAttachmentResult.EntityId,
+                        addAttachmentResult.CollectionName, addAttachmentResult.CollectionItemId);
+                    TraceTyreWearSheetRetry(addAttachmentResult.AddAttachmentStatus,
+                        addAttachmentResult.ApiAddAttachedFileResponse, target);
+
                     var serverStateResult =
                         await SetTyreWearSheetCollectionItemAttachmentServerStateToCompleted(
                             addAttachmentResult.ApiAddAttachedFileResponse,
                             addAttachmentResult.EntityId,
                             addAttachmentResult.CollectionName, addAttachmentResult.CollectionItemId);
+
+                    TraceTyreWearSheetCompletionFailure(serverStateResult.AddAttachmentStatus,
+                        addAttachmentResult.ApiAddAttachedFileResponse, target);
 
                     return serverStateResult;
                 }
